The look of an extras row is decided in scattered pieces. The rule that an included extra with `Checked` 0 counts as selected is written twice, once for the green background and once for the tick, and the green styling is repeated, so the two can drift apart. The out-of-stock strike-through also copies the price text's paint flags onto the name, losing any the name has of its own. We want the highlight rule stated in one place, and name and price each keeping their own flags. Colours, ticks and texts must otherwise stay as they are.

`RefreshCurrentRow` settles several things about a row one after another: the background, the text colours, whether the check control is ticked, and whether the texts are struck out. The first comes from a `switch` on `item.Checked`, with a nested condition inside the default branch. The tick comes from a separate boolean expression just below it. Both answer nearly the same question about the same model, but each spells out its own version of the answer.

The shared part is the included extra. The default branch tests `item.Checked == 0 && item.IsIncluded == true` and paints the row green. The tick expression repeats exactly that test after `item.Checked > 0 ||`. Whoever changes when an included extra counts as selected has to find both, and missing one gives a green row with an empty box, or a ticked box on a plain row. Nothing in the code ties them together.

The styling is repeated as well. The three calls that set `Color.MediumSeaGreen` and white name and price appear for `Checked` 1 and again for the included case, and the coral branch has the same shape with a different background. So three copies of "coloured background, white text" differ only in one colour. That tells me the real decision is a single value: which highlight colour the row has, if any.

The strike-through has an actual fault rather than mere repetition. The statement assigns `holder.txtExtrasName.PaintFlags` from the result of `holder.txtExtrasPrice.PaintFlags |= PaintFlags.StrikeThruText`. Assignment runs right to left, so the price's flags are updated and the whole resulting value is then written to the name. The name's previous flags are never read. The comment above claims that the text views' other flags stay, which holds for the price and not for the name.

Values make it plain. Suppose the price has only the anti-alias flag, 1, and the name has anti-alias plus underline, 9. With `Stock` 0 the present code turns the price into 17 and writes 17 to the name as well, so the underline is gone. With `Stock` 5 the other branch leaves the price at 1 and writes 1 to the name, so the underline disappears even on a row that is never struck out. Handling each view on its own gives 25 and 17 in the first case, 9 and 1 in the second.

For the highlight I want one small function that takes the model and returns a nullable `Color`. `Checked` 1 gives `MediumSeaGreen`, `Checked` 2 gives `LightCoral`, `Checked` 0 with `IsIncluded` true gives `MediumSeaGreen`, and everything else gives null. `RefreshCurrentRow` then has just two looks to apply: a highlight with white text, or the plain look. It needs nothing from the adapter instance, so it can be static.

The tempting next step is to say that a row is ticked exactly when it has a highlight. That would be wrong for the present behaviour. With `Checked` 3 the `switch` reaches the default branch, the included test fails because `Checked` is not 0, and the row stays plain, while `item.Checked > 0` still ticks the control. I don't know whether such values ever occur, and probably they don't, but this work should not decide the matter. So the tick becomes `highlight.HasValue || item.Checked > 0`.

That expression matches the old one everywhere. For `Checked` 1 and 2 both halves are true. For 0 with `IsIncluded` true the highlight supplies the tick, and for 0 without it neither half holds. For 3 the second half supplies it. For a negative value such as -1, even on an included extra, there is no highlight and no tick, just as today. The included rule now lives only in the function that picks the colour, so the tick follows it automatically.

I considered a small enum of row states instead of a nullable colour. It would need a name for what `Checked` 2 means, and these lines only tell me that it shows coral. It would also need a second mapping from state to colour. The colour is the only thing that varies between highlighted rows, so returning it directly is shorter and claims nothing about the model that I can't support.

The plain look keeps its order of preference. An item with a non-zero `Color` gets `SetColor`, otherwise an odd `BindingAdapterPosition` in the single-column setting gets `bg_alt`, and the rest get `bg`. Only the nesting around it gets shallower. Both text views still take `inverted_text_color_selector`, and I fetch that state list once and hand it to both, because the present code looks up the same resource twice in adjacent statements.

Recycling matters here, since a holder that showed a green row may next show a plain one. Each of the two branches sets the background and both text colours, so nothing of the earlier row survives. The strike-through needs the same care: the flag has to be cleared as well as set, which is why the new holder method takes a boolean and handles both directions instead of only adding the flag.

I put the strike-through on `adpExtrasPreviewViewHolder`, because it concerns only that holder's two text views and not the model. It goes over the name and the price and applies the same change to each one's own `PaintFlags`. Fixing the chained assignment where it stands would work too, but it takes four assignments under the two branches, and the chained form is exactly what hid the mistake. The adapter keeps the decision that `Stock` of zero or below means struck out.

For callers nothing moves. `ExtrasActivity` builds the adapter with the same six arguments and subscribes to the same four events, and neither the constructor nor any event is involved. The one visible difference is that a name with paint flags of its own now keeps them. Whether the row layouts give the name any such flags still has to be checked; if they don't, the screens look the same as before.

A test should bind rows and read the views back. I would pin `Checked` 1, 2, and 0 with and without `IsIncluded` for background and tick together, plus `Checked` 3 as plain but ticked, since that is the case a later tidy-up would most easily break. For the strike-through I would give the name an underline, bind it with `Stock` 0 and then with `Stock` 5 on the same holder, and expect the underline to survive both while the strike-through comes and goes. The doc comment on `RefreshCurrentRow` talks about the default branch, so it has to be reworded to match.

@@ -84,10 +84,9 @@
         public event EventHandler<adpExtrasPreviewParentClickEventArgs> ItemParentClick;
 
         /// <summary>
-        /// Styles one extra row from its model. Checked 1 shows green and Checked 2 shows coral,
-        /// both with white text. Any other value falls to the default branch, where an included
-        /// item with Checked 0 also shows green. All other rows use the item's own colour, or else
-        /// the bg_alt/bg backgrounds, with the inverted text colour selector.
+        /// Styles one extra row from its model. A row that GetHighlightColor gives a colour shows
+        /// that background with white text. All other rows use the item's own colour, or else the
+        /// bg_alt/bg backgrounds, with the inverted text colour selector.
         /// </summary>
         private void RefreshCurrentRow(adpExtrasPreviewViewHolder holder, PdaExtrasModel item, int extrasCellsPerLine)
         {
@@ -101,49 +100,31 @@
             // the separators of the current culture.
             holder.txtExtrasPrice.Text = $"{item.Quantity * item.ExtrasPrice:n2}";
 
-            switch (item.Checked)
-            {
-                case 1:
-                    holder.extrasLayout.SetBackgroundColor(Color.MediumSeaGreen);
-                    holder.txtExtrasName.SetTextColor(Color.White);
-                    holder.txtExtrasPrice.SetTextColor(Color.White);
-                    break;
-                case 2:
-                    holder.extrasLayout.SetBackgroundColor(Color.LightCoral);
-                    holder.txtExtrasName.SetTextColor(Color.White);
-                    holder.txtExtrasPrice.SetTextColor(Color.White);
-                    break;
-                default:
-                    {
-                        if (item.Checked == 0 && item.IsIncluded == true)
-                        {
-                            holder.extrasLayout.SetBackgroundColor(Color.MediumSeaGreen);
-                            holder.txtExtrasName.SetTextColor(Color.White);
-                            holder.txtExtrasPrice.SetTextColor(Color.White);
-                        }
-                        else
-                        {
-                            if (item.Color != 0)
-                            {
-                                SetColor(holder.extrasLayout, item.Color);
-                            }
-                            else if (extrasCellsPerLine == 1 && holder.BindingAdapterPosition % 2 != 0)
-                            {
-                                holder.extrasLayout.SetBackgroundResource(Resource.Drawable.bg_alt);
-                            }
-                            else
-                                holder.extrasLayout.SetBackgroundResource(Resource.Drawable.bg);
-
-                            holder.txtExtrasName.SetTextColor(AndroidX.Core.Content.ContextCompat.GetColorStateList(_context, Resource.Color.inverted_text_color_selector));
-                            holder.txtExtrasPrice.SetTextColor(AndroidX.Core.Content.ContextCompat.GetColorStateList(_context, Resource.Color.inverted_text_color_selector));
-                        }
-                        break;
-                    }
-            }
-
-            // Any positive Checked value ticks the control, including the coral state 2. An
-            // included item left at Checked 0 is ticked too.
-            var isChecked = item.Checked > 0 || (item.Checked == 0 && item.IsIncluded == true);
+            var highlight = GetHighlightColor(item);
+
+            if (highlight.HasValue)
+            {
+                holder.extrasLayout.SetBackgroundColor(highlight.Value);
+                holder.txtExtrasName.SetTextColor(Color.White);
+                holder.txtExtrasPrice.SetTextColor(Color.White);
+            }
+            else
+            {
+                if (item.Color != 0)
+                    SetColor(holder.extrasLayout, item.Color);
+                else if (extrasCellsPerLine == 1 && holder.BindingAdapterPosition % 2 != 0)
+                    holder.extrasLayout.SetBackgroundResource(Resource.Drawable.bg_alt);
+                else
+                    holder.extrasLayout.SetBackgroundResource(Resource.Drawable.bg);
+
+                var textColors = ContextCompat.GetColorStateList(_context, Resource.Color.inverted_text_color_selector);
+                holder.txtExtrasName.SetTextColor(textColors);
+                holder.txtExtrasPrice.SetTextColor(textColors);
+            }
+
+            // Every highlighted row is ticked. A positive Checked value without a highlight of its
+            // own ticks the control too.
+            var isChecked = highlight.HasValue || item.Checked > 0;
 
             holder.chxExtras.Checked = isChecked;
             holder.rbExtras.Checked = isChecked;
@@ -161,12 +142,8 @@
                 holder.rbExtras.Visibility = ViewStates.Gone;
             }
 
-            // Stock of zero or below strikes out both name and price. Only the strike-through flag
-            // is set or cleared; the text views' other flags stay.
-            if (item.Stock <= 0)
-                holder.txtExtrasName.PaintFlags = holder.txtExtrasPrice.PaintFlags |= PaintFlags.StrikeThruText;
-            else
-                holder.txtExtrasName.PaintFlags = holder.txtExtrasPrice.PaintFlags &= ~PaintFlags.StrikeThruText;
+            // Stock of zero or below strikes out both name and price.
+            holder.SetStrikeThru(item.Stock <= 0);
         }
 
         public override ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -196,6 +173,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the background of a highlighted row, or null for a row in its plain look.
+        /// Checked 1 gives green and Checked 2 gives coral. An included item left at Checked 0
+        /// gives green as well.
+        /// </summary>
+        private static Color? GetHighlightColor(PdaExtrasModel item)
+        {
+            switch (item.Checked)
+            {
+                case 1:
+                    return Color.MediumSeaGreen;
+                case 2:
+                    return Color.LightCoral;
+                case 0 when item.IsIncluded == true:
+                    return Color.MediumSeaGreen;
+                default:
+                    return null;
+            }
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position)
         {
             var itemInventory = _mItems[position];
@@ -276,6 +273,21 @@
             chxExtras.Click += (sender, e) => checkBoxClickListener(new adpExtrasPreviewClickEventArgs { View = itemView, Position = BindingAdapterPosition });
             rbExtras.Click += (sender, e) => checkBoxClickListener(new adpExtrasPreviewClickEventArgs { View = itemView, Position = BindingAdapterPosition });
         }
+
+        /// <summary>
+        /// Strikes out the name and the price, or clears the strike-through again. Each text view
+        /// keeps its own other paint flags.
+        /// </summary>
+        public void SetStrikeThru(bool strikeThru)
+        {
+            foreach (var textView in new[] { txtExtrasName, txtExtrasPrice })
+            {
+                if (strikeThru)
+                    textView.PaintFlags |= PaintFlags.StrikeThruText;
+                else
+                    textView.PaintFlags &= ~PaintFlags.StrikeThruText;
+            }
+        }
     }
 
     public class adpExtrasPreviewClickEventArgs : EventArgs
